The private person view of a message's correspondents can drop one given person or drop everybody, with nothing in between. A caller who wants to remove only the persons meeting some condition, or every entry of a person who was added more than once, has to gather the matches first and then remove them one at a time.

Let callers remove all private persons that satisfy a condition of their own in one call, and tell them how many entries went. If the condition fails part-way, nothing should be removed. Institutions and information systems must stay untouched, and the existing clear and single-removal behaviour must not change.

The private person view offers two ways to take people out. Clear walks the shared correspondent list from the end and removes every entry whose IsPrivatePerson is true. Remove looks for the first entry that wraps the given reference and removes that one entry. A caller who wants anything between one and all gets no help from either of them.

The workaround is clumsy. Removing inside a loop over the view most likely breaks the enumeration, so the caller has to copy the matches to a separate list and then call Remove for each. The copy has a cost too: every Remove searches the shared list from the start again. Duplicates make it worse, because Remove stops at the first wrapping entry and a person added twice is still there after a successful call. Replacing the whole collection is no way out, since the message class creates its Correspondents itself and keeps the setter private.

I want a RemoveAll on the view that takes a Predicate<PrivatePerson> and returns an int. That is the name, the parameter type and the return value that List<T> already uses for the same job, so nobody has to learn anything new. The count is a count of entries, not of distinct persons, which is the useful figure when the same instance appears more than once.

I considered an overload that takes a PrivatePerson and removes all its entries. It would cover only the duplicate case, and the predicate covers that as well, with a reference comparison in the lambda. Changing Remove itself to take out every duplicate is worse: it would alter what a true result means for present callers, and ICollection promises the removal of a single occurrence. So Remove keeps its code, and only its comment gains a pointer to the new method.

The walking and removing belongs on CorrespondentCollection, because indexes refer to the shared list and not to the filtered view. I put it there as an internal RemoveMatching that takes a Predicate<Correspondent>. The view then only combines IsPrivatePerson with the caller's condition, and the order of that test matters: the caller's predicate is never asked about an institution or an information system. The institution and information system views have backward loops of their own over the same list, and they could probably use the helper later, but that is not part of this work.

The simplest version would call the predicate inside a backward loop, just as Clear does with its own check. I don't want that with a caller's code in the middle. If the predicate threw halfway, the entries near the end would be gone and the others still there, and the caller would have no idea which. It would also see persons in reverse order. So RemoveMatching works in two passes: the first goes forward and records the indexes that match, the second removes those indexes from the highest down. An exception from the predicate leaves the list as it was, and removing from the end keeps the remaining recorded indexes valid.

Take a shared list holding an institution, person A, person B, an information system and person A again, at indexes 0 to 4. Today Remove(A) takes out index 1 and returns true, and the second A remains. With the new method and a condition that matches A by reference, the first pass records 1 and 4, the second removes 4 and then 1, and the result is 2. What remains is the institution, B and the information system, in that order.

Clear can now be expressed as RemoveAll with a condition that is always true, which saves keeping a second loop in the view. On the same list the present loop removes indexes 4, 2 and 1 in that order. The new path records 1, 2 and 4 and removes them in the same descending order, so the institution and the information system are left either way. If there are no private persons, neither version calls RemoveAt at all. If the shared list refuses changes, the first RemoveAt meets that refusal at the same entry as before.

A null condition is a programming mistake, so RemoveAll raises the error built by ExceptionBuilder.ArgumentNull before it touches the list. The helper is internal and receives a lambda from the view, so it needs no check of its own. One limit remains: a predicate that itself adds or removes correspondents would make the recorded indexes wrong. I accept that, since a condition is supposed to answer a question and not change the list.

Tests should use a mixed list like the one above. They should pin the returned count, the surviving entries and their order, and a result of 0 with an unchanged list when nothing matches. One case should let the predicate throw on a later person after matching an earlier one, and check that every entry is still present. Another should confirm that Clear leaves the other kinds of correspondent alone, and that Remove still takes out only one of two duplicates.

@@ -67,15 +67,8 @@
         /// </summary>
         public void Clear()
         {
-            // Walks backwards so that RemoveAt does not shift the indexes still to be visited;
-            // institutions and information systems are left in place.
-            for (int i = _correspondentList.Count - 1; i >= 0; i--)
-            {
-                if (_correspondentList[i].IsPrivatePerson)
-                {
-                    _correspondentList.RemoveAt(i);
-                }
-            }
+            // Every private person matches; institutions and information systems are left in place.
+            RemoveAll(p => true);
         }
 
         /// <summary>
@@ -115,12 +108,29 @@
         public bool Remove(PrivatePerson item)
         {
             // Matches by reference like Contains and removes only the first wrapping Correspondent
-            // when the same instance was added more than once.
+            // when the same instance was added more than once; RemoveAll can take out every such
+            // entry.
             Correspondent privatePerson =
                 _correspondentList.FirstOrDefault(c => c.IsPrivatePerson && (object)c.PrivatePerson == (object)item);
 
             // A null or unknown item yields false rather than an exception.
             return (privatePerson != null && this._correspondentList.Remove(privatePerson));
+        }
+
+        /// <summary>
+        /// Kustutab kollektsioonist kõik tingimusele vastavad privaatisikud
+        /// </summary>
+        /// <param name="match">Tingimus, millele eemaldatav privaatisik vastab</param>
+        /// <returns>Eemaldatud kirjete arv</returns>
+        public int RemoveAll(Predicate<PrivatePerson> match)
+        {
+            if (match == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("match");
+            }
+
+            // The kind is tested first, so the condition is only ever asked about private persons.
+            return _correspondentList.RemoveMatching(c => c.IsPrivatePerson && match(c.PrivatePerson));
         }
 
         /// <summary>
@@ -295,5 +305,32 @@
 
             this.Add(new Correspondent(informationSystem));
         }
+
+        /// <summary>
+        /// Kustutab kollektsioonist kõik tingimusele vastavad suhtluskaaslased
+        /// </summary>
+        /// <param name="match">Tingimus, millele eemaldatav suhtluskaaslane vastab</param>
+        /// <returns>Eemaldatud kirjete arv</returns>
+        internal int RemoveMatching(Predicate<Correspondent> match)
+        {
+            // The condition is evaluated for all items before anything is removed, so an exception
+            // thrown by it leaves the collection unchanged.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            // Removes from the highest index down so that the remaining indexes stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(indexes[i]);
+            }
+
+            return indexes.Count;
+        }
     }
 }
